In the altar upgrade popup, a player who changes their mind about a creature can only take it back by tapping the slot that holds it. Clicking the same creature again in the scroll list does nothing, even though it is marked as chosen there. Clicking a chosen creature in the list should take it back out of its slot and make it selectable again, in both rank up and skill up, including when every slot is already filled. Clicks should still do nothing while the upgrade is unavailable, and tapping a filled slot should keep working.

The click handler for the list is built for one direction only. Its single condition asks that the popup is available, that not all slots are used and that the clicked element is in the NORMAL state, and the first thing it does after that is set the element to ACTIVE. So once a creature has been chosen, its own element fails the state test and every further click on it is dropped. The comment above the condition explains why the test exists: it keeps one creature from filling two slots. That protection has to survive.

The list already shows which creatures are chosen, so it is a natural place to undo a choice. Today the player has to work out which card in the slots matches the element they are looking at and tap that instead. The gap is felt most when the slots are full, because then the condition rejects every list click, whatever the element's state, and the list offers no way to swap one creature for another.

I treat a click on an ACTIVE element as a request to undo the placement. The routine documented as undoing a placement already does what is needed: it puts the list element back to NORMAL, destroys the card and clears the slot flag. It takes a slot, though, and the click gives me a list element. The missing piece is a lookup from the creature to the slot holding it, and the header says the placed card has the same sku as the clicked element, so comparing skus is enough. I could store a map from sku to slot when a card is placed, but it would have to be kept in step with every removal. Walking the handful of slots on a click is cheap and reads the cards that are really there.

The new branch has to come before the existing condition and must not share its test for full slots. If I only loosened the state check inside that condition, a full set of slots would still block the undo, which is the case where it matters most. The branch returns after handling an ACTIVE element, so an undo click can never go on to place the creature again. It keeps the availability test, so an unavailable popup still ignores clicks on elements in either state.

Take two slots and creatures with skus "a" and "b". Clicking "a" and then "b" fills both slots. At present a second click on "a" stops at the condition, since all slots are used and its element is not NORMAL, and both slots stay filled. With the new branch, the lookup for "a" gives the first slot, that slot is emptied, "a" returns to NORMAL, and "b" stays where it is. With only "a" placed, the second click is likewise ignored now, and afterwards leaves both slots empty.

A few edges remain. If an element is ACTIVE but no slot holds its sku, the lookup gives null and the click does nothing, as it does now. Slots that are null or have no card are skipped. An element in some state other than NORMAL or ACTIVE still falls through to the old condition and is refused. Emptying the last slot this way leaves the button visible but not interactable, just as the removal routine's comment already describes, and I leave that alone.

One assumption sits outside this handler: the scroll list probably calls the click callback for ACTIVE elements too, since the handler would hardly need to guard against repeat picks otherwise. That still has to be checked in the running popup. The comments also need care, because the overview describes tapping a slot as the way to empty it, and the note on the state check gives a reason that the new branch now covers first.

A test should place a creature, click it again and confirm that its slot is empty and its element is NORMAL. It should repeat this with all slots full, confirm that the other cards are untouched, and confirm that the freed creature can be chosen again. Running it in both modes is worthwhile, as is a check that an unavailable popup ignores the clicks.

@@ -3,10 +3,10 @@
  * skill up one target creature. configure parses a "MODE;sku" string, binds named child objects
  * and builds the list, filtered by the creature's rank or element. It then creates one slot per
  * required creature. mUsed runs parallel to mGOHoles and holds one flag per slot. Clicking a list
- * creature puts a card copy into the first free slot, and tapping a filled slot in update empties
- * it. The action button shows once a slot is filled but only works when all are filled; pressing
- * it goes through the spend state, whose callback collects the slot skus and moves on to the
- * result state.
+ * creature puts a card copy into the first free slot; clicking that creature again, or tapping the
+ * filled slot in update, empties it. The action button shows once a slot is filled but only works
+ * when all are filled; pressing it goes through the spend state, whose callback collects the slot
+ * skus and moves on to the result state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// Puts a new card with the same sku into the slot; the clicked list element stays in the list,
-	/// marked active by the caller. A position of -1 means no free slot and does nothing.
+	/// marked active by the caller, so a second click on it can find this card by its sku. A position
+	/// of -1 means no free slot and does nothing.
 	/// </summary>
 	void __addCreatureToHole(GameObject _hole, int _position, GameObject _go)
 	{
@@ -209,6 +210,29 @@
 	}
 
 	/// <summary>
+	/// Returns the slot whose card has the given sku, or null when no slot holds that creature.
+	/// </summary>
+	GameObject __getHoleWithCreature(string _sku)
+	{
+		if (mGOHoles != null)
+		{
+			foreach (GameObject hole in mGOHoles)
+			{
+				if (hole != null)
+				{
+					ListCreatureCircularCard card = hole.GetComponentInChildren<ListCreatureCircularCard>();
+					if (card != null && card.Sku == _sku)
+					{
+						return hole;
+					}
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Undoes a placement: the list element goes back to NORMAL so it can be picked again, the card
 	/// is destroyed and the slot flag is cleared. mProcessState is left as it is, so after emptying
 	/// every slot the button stays visible but not interactable.
@@ -239,8 +263,21 @@
 
 	void __creatureClicked(GameObject _go)
 	{
-		// Clicks are ignored when unavailable, when all slots are full, or when the element is not
-		// NORMAL. That last check stops one creature from filling two slots.
+		// An ACTIVE element is already placed, so clicking it again takes it out of its slot instead
+		// of filling a second one. This also works when all slots are full.
+		if (mAvailable && mItems.getElementState(_go) == EScrollListElementState.E_ACTIVE)
+		{
+			GameObject usedHole = __getHoleWithCreature(_go.GetComponent<ListCreatureCircularCard>().Sku);
+			if (usedHole != null)
+			{
+				__removeCreatureFromHole(usedHole);
+			}
+
+			return;
+		}
+
+		// Any other click tries to place the creature. It is ignored when unavailable, when all
+		// slots are full, or when the element is not NORMAL.
 		if (mAvailable && mUsed != null && mGOHoles != null && !__allUsed() && mItems.getElementState(_go) == EScrollListElementState.E_NORMAL)
 		{
 			mItems.setElementState(_go, EScrollListElementState.E_ACTIVE);
